The logical operators that join flowchart conditions can only be evaluated by driving their two-step protocol by hand. The ordinary two-operand comparison they inherit always throws, even for two plain booleans, and joining more than two conditions means every caller writes its own loop and must get the early stop right.

Let the ordinary comparison work when both operands are booleans, and offer one call that joins any number of conditions and leaves later ones unevaluated once the outcome is settled. Non-boolean operands must keep throwing NotSupportedException, an empty set of conditions should be rejected, and the two-step protocol must keep working.

A logical operator here has two real entry points, `CompareFirst` and `CompareSecond`. The first returns a nullable boolean, and null means that the first operand alone does not settle the answer. The second takes the remaining operand and returns the final value. That suits a flowchart step which may have to run further activities before it knows its second operand, and `CompareActivity` does call `CompareFirst` after casting its operator and its result.

The awkward part is the inherited `Compare(object, object)`. It throws `NotSupportedException` without looking at its operands, so code that holds one of these as a plain `ComparisonOperator` gets an exception even for two booleans, a question the class can answer from its own two methods. Nothing in the two-step protocol prevents an answer when both values are already known; the override simply never tries.

The second gap is chains. The protocol covers exactly two operands. To join three or more, a caller has to feed each intermediate result back in as a first operand, check for null, and stop as soon as a value appears. That is easy to get subtly wrong, typically by evaluating conditions that should have been skipped, and the knowledge belongs with the operator.

For `Compare`, I test both operands for `bool` and then return what `CompareFirst` gives, falling back to `CompareSecond` when that is null. Building on the two abstract methods means neither `AndAlsoOperator` nor `OrElseOperator` needs its own override, and the two routes cannot disagree. I could instead switch on `LogicalType` in the base class, but that would state the truth tables a second time, next to subclasses that already hold them.

Take `AndAlso` with true and false. Today `Compare` throws. Afterwards `CompareFirst(true)` should give null, since a true first operand decides nothing for a conjunction, and `CompareSecond(false)` then gives false. With true and the string "yes", today's exception remains, because the second operand is not a boolean. I check both operands before evaluating, so false and "yes" throws as well; whether a bad operand is noticed should not depend on the value of the other one. Null is not a `bool` either, so it keeps throwing too.

For chains I add `CompareAll`, which takes an `IEnumerable<bool>`. A params array would read nicely at the call site, but it forces every condition to be computed before the call, which defeats short-circuiting. With a sequence, a lazily produced condition is only computed when the enumerator advances. The loop asks `CompareFirst` about the running result, returns at once if that gives a value, and otherwise pulls the next operand and passes it to `CompareSecond`. For `OrElse` over false, true and a costly third condition, the first step should be undecided, the second makes the running result true, `CompareFirst(true)` then settles it, and the third condition is never requested.

Two sequence lengths need thought. With a single operand, an undecided `CompareFirst` followed by the end of the sequence returns the running result, so a lone true under `AndAlso` yields true and a lone false under `OrElse` yields false. An empty sequence has no running result at all. The mathematical convention would give true for one operator and false for the other, but in a flowchart an empty condition set is more likely a configuration mistake, so I throw `ArgumentException` and let the caller decide.

`ServerOperationType` stays as it is and still throws. Since `Compare` now gives an answer in some cases, the remark at the top of the source that both members always throw becomes false and has to be rewritten, and a short comment on the property makes clear that the boolean support does not extend to it. I also document the null result on `CompareFirst`, because both new paths rest on it. The signatures of the existing members do not move, so callers of the two-step protocol are unaffected.

Tests should pin the full truth table of `Compare` for both operators, the `NotSupportedException` for a non-boolean or null in either position, and `CompareAll` with one, two and three operands. The most valuable one uses an iterator that fails if it is advanced past the deciding operand, since that is what proves later conditions stay unevaluated. The empty sequence needs its own case. I also want to confirm that no code elsewhere relies on catching the exception from `Compare` to recognise a logical operator; that is unlikely, because `CompareActivity` uses a type check for it.

@@ -1,9 +1,10 @@
 /*
  * Base for the two logical operators, AndAlso and OrElse, that join flowchart search conditions;
  * both are exposed as shared single instances. It extends ComparisonOperator as a Custom type, but
- * the two-operand Compare and ServerOperationType both throw NotSupportedException. Evaluation
- * goes through CompareFirst, where a null result means the second operand is needed, and then
- * through CompareSecond.
+ * ServerOperationType throws NotSupportedException, and so does the two-operand Compare unless both
+ * operands are booleans. Evaluation goes through CompareFirst, where a null result means the second
+ * operand is needed, and then through CompareSecond. CompareAll repeats these two steps over any
+ * number of operands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,53 @@
 
    //===================================================================================
 
+   /// <summary>
+   /// Returns the final result if the first operand alone decides it, otherwise null.
+   /// </summary>
    public abstract bool? CompareFirst(bool firstOperand);
 
+   /// <summary>
+   /// Returns the final result after <see cref="CompareFirst"/> has returned null.
+   /// </summary>
    public abstract bool CompareSecond(bool secondOperand);
+
+   /// <summary>
+   /// Joins two booleans. Operands of any other type, and null, are not supported.
+   /// </summary>
 
    public override bool Compare(object firstOperand, object secondOperand)
    {
-      throw new NotSupportedException();
+      if (firstOperand is not bool first || secondOperand is not bool second)
+         throw new NotSupportedException();
+
+      return CompareFirst(first) ?? CompareSecond(second);
+   }
+
+   /// <summary>
+   /// Joins one or more operands from left to right. The sequence is not read any further once the
+   /// result is decided, so operands that are produced lazily are only evaluated when needed.
+   /// </summary>
+   public bool CompareAll(IEnumerable<bool> operands)
+   {
+      using var enumerator = operands.GetEnumerator();
+
+      if (!enumerator.MoveNext())
+         throw new ArgumentException("At least one operand is required.", nameof(operands));
+
+      var result = enumerator.Current;
+
+      while (true)
+      {
+         var decided = CompareFirst(result);
+
+         if (decided.HasValue)
+            return decided.Value;
+
+         if (!enumerator.MoveNext())
+            return result;
+
+         result = CompareSecond(enumerator.Current);
+      }
    }
 
    //===================================================================================
@@ -72,5 +113,8 @@
 
    //===================================================================================
 
+   /// <summary>
+   /// Always throws: logical operators have no server operation, even though they can compare booleans.
+   /// </summary>
    internal override OperationType ServerOperationType => throw new NotSupportedException();
 }
